In the waypoint mode of the moving platform, how long a leg takes does not depend on the distance between its waypoints. It follows the simple-move distance setting, which has nothing to do with waypoints. A long leg therefore flies past and a short one crawls, and designers cannot set one speed for a whole path.

Both modes should move at the `speed` value in units per second on every leg, whatever its length. The waypoint mode should then ignore the simple-move distance. Simple moves should behave as they do today, and a negative distance should move the platform instead of leaving it stuck.

Both modes move the platform the same way. They advance a fraction, timerDur, from 0 towards 1 and feed it as t to Vector3.Lerp between the start object and the target. The rate comes from an eased speed, speedDur. It is Mathf.Lerp from a floor (0.1 in the simple move, 0.3 in the waypoint mode) up to maxSpeedDur, and it reaches full value only when the platform is at least 2 units from both ends. Each frame the fraction grows by Time.deltaTime divided by tr_MovebyUnit.NumberUnitDest, times speedDur.

That divisor is right for TyTr_SimpleMove. There the leg really is NumberUnitDest long: end sits at the start plus V_direct times NumberUnitDest, and V_direct is one of transform.up, right or forward, which are unit vectors. Dividing by it turns speedDur into units per second. TranslateDest copies the formula, so it also divides by NumberUnitDest, even though its legs run between arbitrary waypoints. The method's own summary admits this: leg duration scales with that field rather than with the leg's length.

Here is a worked case. Take the waypoint mode with the default NumberUnitDest of 1, speed 2 and a leg of 6 units. In the stretch between 2 and 4 units from the start, speedDur is 2, so timerDur grows by 2 per second. That is 2 per second of fraction times 6 units, or 12 units per second. The next leg is 1 unit long. Its midpoint is 0.5 from both ends, so t is 0.25 and speedDur peaks at 0.3 + 0.25 * 1.7 = 0.725. The fraction grows by 0.725 per second, so the platform moves at 0.725 units per second. One path and one speed setting give two very different speeds, and the only tuning knob is a field documented as the simple-move distance.

The fix is to divide by the actual length of the current leg, Vector3.Distance between the start object and the target. Then timerDur grows by exactly the distance speedDur covers this frame as a share of the leg, and speedDur is truly a speed in units per second. With that change the 6-unit leg grows its fraction by 2/6 per second in its middle stretch, which is 2 units per second. The 1-unit leg is unchanged, because its length is 1. Simple moves keep their behaviour. Their leg length is NumberUnitDest (for positive values), so the new divisor equals the old one up to float rounding in Vector3.Distance. A simple move of 3 units up at a steady 2 still takes 1.5 seconds.

One alternative the code suggests is to keep the NumberUnitDest divisor and let designers tune it per platform. That still gives one divisor for every leg of a path, so it cannot even out legs of different lengths. A second alternative is to move the platform with Vector3.MoveTowards by speedDur * Time.deltaTime and drop timerDur. That would change how arrival is detected. Arrival is exact today because Lerp clamps t and lands on the end exactly, and the pause logic and ping-pong both rely on transform.position == target. I prefer to keep timerDur and Lerp and change only what the fraction is divided by.

Both modes would carry the same easing and fraction code, so I am pulling it into one private helper, StepLeg. It takes the leg's end position and the speed floor and uses the start object as the leg's origin. It eases speedDur, advances timerDur by the distance covered over the leg length, places the platform with Vector3.Lerp and returns whether the platform stands on the end. The 0.1 and 0.3 floors stay as arguments, so each mode keeps its feel near the ends. The callers keep their existing arrival handling. The simple move sets IsNeedToWait on arrival. The waypoint mode sets it only if the waypoint has isDelayToArrive.

A leg of zero length needs a guard now that the length is a divisor. Normally a zero-length leg never reaches the moving branch. If start and target coincide, the platform usually already stands on the target, and both methods then take their else branch. The moving branch only runs with a zero-length leg if the platform has been displaced from a start that equals the target. In that case the old Lerp between two equal points already snapped the platform onto the target on the first frame. Dividing by zero instead would make timerDur infinite, or NaN when speedDur is 0. So the helper sets timerDur to 1, places the platform on the target and reports arrival. That matches the old snapping without the arithmetic hazard.

A negative NumberUnitDest was broken before. end is placed behind the start, but timerDur shrinks every frame, Lerp clamps it to 0, and the platform sits on start forever without arriving. With the leg length as divisor, timerDur grows and the platform travels backwards along the axis to end, then pauses and ping-pongs as usual. Callers could notice this, so the task mentions it. A NumberUnitDest of 0 or EST_Invalid leaves end on start. The platform already stands on end, so the moving branch is skipped as before.

A weakness stays as it is. With speed 0, maxSpeedDur is 0, and on a leg of 4 units or more the eased speed falls to zero in the middle, so the platform stalls there. That is not about leg length and is not in scope.

The comments have to follow. The file header should say the fraction advances by distance over leg length, so speed is in units per second. The maxSpeedDur summary called it the peak rate for timerDur. It becomes the peak speed in units per second, reached on legs at least 4 units long, since full speed needs 2 units clearance at both ends. speed and speedDur get short summaries with the same unit. The worked example about Mathf.Lerp clamping moves into the helper's summary, because the formula now lives there. The TranslateDest summary is rewritten, since its complaint about NumberUnitDest is no longer true. NumberUnitDest gets a note that the waypoint mode ignores it.

Nothing stored changes. NumberUnitDest stays a serialized field on Tr_MovebyUnit, so existing scenes load unchanged, and it keeps its public name. Callers construct Tr_MovebyUnit with stateSimpleMove and NumberUnitDest, set autoLoop, and fill _listPosDest with waypoints. None of that changes shape, and the waypoint list still gets the generated start inserted in Awake, so three entries remain three.

A test should pin down three things. First, in the waypoint mode two legs of different lengths, say 1 and 6 units with speed 2, should show the same displacement per frame once both are in their full-speed stretch, or at least equal speed at equal distance from their starts. Second, a simple move of 3 units up with speed 2 should still arrive in the same number of fixed frames as before. Third, a negative NumberUnitDest should now reach its end. Arrival must still be exact, so the pause and the start/end swap fire on the same frames as today.

@@ -2,7 +2,8 @@
  * Moves a platform in one of two modes. TyTr_SimpleMove slides it NumberUnitDest units along one
  * local axis between generated start and end objects; TyTr_ToDest walks it through _listPosDest,
  * whose first entry is a generated start. Both modes advance a 0 to 1 fraction timerDur along the
- * current leg, slow down near leg ends, pause waitSecond at arrivals through WaitSec and isDelay,
+ * current leg by the distance covered over the leg's length, so speed is in units per second,
+ * slow down near leg ends, pause waitSecond at arrivals through WaitSec and isDelay,
  * and can ping-pong with autoLoop. Update drives them only while active and in MS_MOVING, and the
  * trigger callbacks parent the player to the platform so it rides along.
  */
@@ -36,6 +37,9 @@
     private bool translateForward = false;
     private bool translateBack = false;
 
+    /// <summary>
+    /// Distance of the simple move along the chosen axis; the waypoint mode ignores it.
+    /// </summary>
     public float NumberUnitDest = 1f;
 
     private Vector3 v_direct;
@@ -70,10 +74,17 @@
     /// </summary>
     private float timerDur = 0;
     /// <summary>
-    /// Awake overwrites this with speed; it is the peak rate used for timerDur.
+    /// Awake overwrites this with speed; it is the peak speed, in units per second, that the
+    /// platform reaches on any leg at least 4 units long.
     /// </summary>
     [SerializeField] private float maxSpeedDur = 0;
+    /// <summary>
+    /// Speed of the current frame in units per second, eased by StepLeg.
+    /// </summary>
     private float speedDur = 0;
+    /// <summary>
+    /// Peak speed in units per second, the same for every leg of either mode.
+    /// </summary>
     [Range(0, 3)] public float speed = 0;
 
     private Vector3 posBase;
@@ -233,23 +244,10 @@
             // condition for the gameObject go
             if (transform.position != end.transform.position && IsNeedToWait == false)
             {
-                // Retourne la distance entre deux "Vector3".
-                float distStart = Vector3.Distance(start.transform.position, transform.position);
-                float distEnd = Vector3.Distance(end.transform.position, transform.position);
-
-                // Mathf.Lerp clamps t, so full speed needs 2 units from both ends; e.g.
-                // maxSpeedDur 2 and 0.5 units from start gives t 0.25 and speed 0.1 + 0.25 * 1.9 =
-                // 0.575.
-                speedDur = Mathf.Lerp( 0.1f, maxSpeedDur, Mathf.Min(distStart,distEnd)/2 );
-
-                // Dividing by NumberUnitDest keeps the speed per unit, e.g. 3 units at a steady 2
-                // would take 1.5 seconds.
-                timerDur += (Time.deltaTime / tr_MovebyUnit.NumberUnitDest) * speedDur;
-
-                transform.position = Vector3.Lerp(start.transform.position, end.transform.position, timerDur);
-
+                // The 0.1 floor keeps the platform creeping off start and onto end; e.g. 3 units
+                // along the axis at a steady 2 would take 1.5 seconds.
                 // Exact arrival happens on the frame timerDur reaches 1, which starts the pause.
-                if (transform.position == end.transform.position)
+                if (StepLeg(end.transform.position, 0.1f))
                 {
                     IsNeedToWait = true;
                 }
@@ -286,6 +284,40 @@
         }
     }
     /// <summary>
+    /// Moves the platform one frame along the leg from start to _dest. The speed eases from
+    /// _minSpeed up to maxSpeedDur and needs 2 units from both ends for the full value, since
+    /// Mathf.Lerp clamps t; e.g. maxSpeedDur 2 and 0.5 units from start gives t 0.25 and speed
+    /// _minSpeed + 0.25 * (2 - _minSpeed). timerDur grows by the distance that speed covers this
+    /// frame over the leg's length, so every leg runs in units per second however long it is.
+    /// Returns true when the platform stands on _dest.
+    /// </summary>
+    bool StepLeg(Vector3 _dest, float _minSpeed)
+    {
+        Vector3 from = start.transform.position;
+        float legLength = Vector3.Distance(from, _dest);
+
+        // A leg with no length has nothing to cover, so the platform lands on its end at once
+        // instead of dividing by zero.
+        if (legLength <= 0f)
+        {
+            timerDur = 1;
+            transform.position = _dest;
+            return true;
+        }
+
+        float distStart = Vector3.Distance(from, transform.position);
+        float distEnd = Vector3.Distance(_dest, transform.position);
+
+        speedDur = Mathf.Lerp(_minSpeed, maxSpeedDur, Mathf.Min(distStart, distEnd) / 2);
+
+        timerDur += (Time.deltaTime / legLength) * speedDur;
+
+        transform.position = Vector3.Lerp(from, _dest, timerDur);
+
+        return transform.position == _dest;
+    }
+
+    /// <summary>
     /// Adds frame time until the total reaches the given seconds, then resets to 0 without adding;
     /// e.g. with 2, the first call after 2 seconds have piled up resets it, and with 0 it resets on
     /// the first call.
@@ -309,26 +341,16 @@
         return false;
     }
     /// <summary>
-    /// Waypoint version of the simple move: same easing with a 0.3 floor on speed, but the fraction
-    /// still divides by tr_MovebyUnit.NumberUnitDest, so leg duration scales with that field rather
-    /// than with the leg's length.
+    /// Waypoint version of the simple move: same easing with a 0.3 floor on speed, and the fraction
+    /// divides by each leg's own length, so every leg runs at the same speed in units per second
+    /// however far apart its waypoints are; tr_MovebyUnit.NumberUnitDest plays no part here.
     /// </summary>
     public void TranslateDest()
     {
         if (transform.position != _listPosDest[currDestination].go.transform.position && IsNeedToWait == false)
         {
-            float distStart = Vector3.Distance(start.transform.position, transform.position);
-            float distEnd = Vector3.Distance(_listPosDest[currDestination].go.transform.position, transform.position);
-
-            speedDur = Mathf.Lerp( 0.3f, maxSpeedDur, Mathf.Min(distStart, distEnd) / 2);
-
-            timerDur += (Time.deltaTime / tr_MovebyUnit.NumberUnitDest) * speedDur;
-
             // Each leg goes from start, the waypoint last reached, to the current waypoint.
-            transform.position = Vector3.Lerp(start.transform.position, _listPosDest[currDestination].go.transform.position, timerDur);
-
-
-            if (transform.position == _listPosDest[currDestination].go.transform.position)
+            if (StepLeg(_listPosDest[currDestination].go.transform.position, 0.3f))
             {
                 // Only waypoints flagged isDelayToArrive start a pause; others are left on the
                 // next frame.
